When the wrapper cannot connect to the control's event interface, the failure is swallowed and none of the events (Progress, ResultAvailable and the rest) ever fire. A caller has no way to tell this apart from a search that simply reports nothing. Callers need a way to check at run time whether the control's callbacks are connected. The answer must stay correct after the sink is detached and after a reconnect attempt fails.

Today CreateSink builds a new AxBVIPSearchSessionEventMulticaster and assigns cookie from a new ConnectionPointCookie, all inside a try whose catch is empty. DetachSink calls cookie.Disconnect() inside the same kind of empty catch. The only record of whether the connection exists is the private cookie field, and nothing outside the class can read it. A caller who subscribes to Progress and then sees nothing cannot tell which case applies. The search might still be running, it might have found nothing, or the sink might never have connected because ocx was null or the connection point refused the advise.

The fix I prefer is a read-only property that reports whether cookie is set. It takes no ocx check, because answering "not connected" before the control exists is correct rather than an error. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden like StartTimeFilter, EndTimeFilter and VcaConfigDataFilter. I considered rethrowing from CreateSink instead. That would change what AxHost sees during handle creation, and it could break forms that work today with a control whose events they never use. A query property keeps all current behaviour and only adds information.

For the property to be truthful, cookie has to follow the real state, and right now it does not. If DetachSink runs, the field still holds the disconnected cookie. If CreateSink then runs again and the ConnectionPointCookie constructor throws, the assignment never happens, so the stale cookie survives. The property would then claim a connection that does not exist. So CreateSink clears cookie before it tries to connect, and DetachSink clears it after the try/catch, whether or not Disconnect succeeded. When cookie is already null, Disconnect throws a NullReferenceException, the existing catch absorbs it, and the field stays null. The CreateSink and DetachSink comments must say that the field is cleared and point to the new way of checking.

Here is an example with a control whose cast in AttachInterfaces fails. ocx is null, and the ConnectionPointCookie constructor is handed null. Under the present lines the exception is swallowed, cookie stays null, and the caller learns nothing. Under the new lines the property returns false. A second example is a handle that is recreated. After the first CreateSink succeeds, the property reads true. DetachSink then makes it false. If the following CreateSink fails, it stays false rather than reporting the old cookie.

A test should check four states. The property is false on a freshly constructed wrapper, and true after a successful CreateSink. It is false after DetachSink. It is also false when CreateSink is driven with a null ocx after an earlier successful connection. The last case is the one that fails without the extra clearing at the start of CreateSink.

@@ -46,6 +46,20 @@
 		/// AttachInterfaces.
 		/// </summary>
 		public AxBVIPSearchSession() : base("e6f6b17d-883c-4b39-8462-bf3250afe68b") {}
+
+		/// <summary>
+		/// True while the control's callbacks are connected to this wrapper, that is after
+		/// CreateSink succeeded and before DetachSink ran. While it is false, none of the events
+		/// below will fire. It needs no live control, so it never throws.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
 		
         /// <summary>
         /// Read-only, because the value comes from the control.
@@ -314,11 +328,13 @@
 
 		/// <summary>
 		/// AxHost calls this to connect events. It passes ocx, so it depends on AttachInterfaces
-		/// having set that field first. Any exception is swallowed, which leaves cookie unset, and
-		/// then none of the events will fire.
+		/// having set that field first. Any exception is swallowed, which leaves cookie null, and
+		/// then none of the events will fire; IsEventSinkConnected reports this as false. cookie
+		/// is cleared first so that a failed reconnect does not keep an earlier cookie.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			cookie = null;
 			try
 			{
 				eventMulticaster = new AxBVIPSearchSessionEventMulticaster(this);
@@ -331,7 +347,8 @@
 
 		/// <summary>
 		/// Disconnect stops the control from calling the multicaster. If CreateSink never set
-		/// cookie, this call throws and the empty catch absorbs it.
+		/// cookie, this call throws and the empty catch absorbs it. Either way cookie is cleared
+		/// afterwards, so IsEventSinkConnected reports false.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -342,6 +359,7 @@
 			catch(System.Exception)
 			{
 			}
+			cookie = null;
 		}
 		
 		/// <summary>
